The fake run generator lets me tune difficulty and run length, but two parts of each record are fixed in the code: a run never carries more than two chaos cabbages, and its point total always falls between 1,000 and 1,000,000. That makes it impossible to fill a save with cabbage-heavy runs, or with very low or very high scores, to see how they are handled. Please make both ranges adjustable in the inspector. Untouched settings must generate as they do now, a reversed cabbage range should still work, and a minimum the collection cannot meet should produce a warning.

Each record is built from random draws, and two of the four numeric ones already have a range on the component: the run length, for instance, has minRunMinutes and maxRunMinutes. Two draws do not. The cabbage count is limited by Mathf.Min(2, cabbages.Count) with a lower bound of 0, and the point total comes from Random.Range(1000f, 1000000f). Anyone who wants different data has to change the code, which is awkward for a component whose whole purpose is to be configured and run.

The limits matter because this data is there to exercise whatever reads run records. With the present lines I can never get a run with three cabbages, I can't insist that every run has at least one, and I can't get a total of 50 or of 5 million. Those are the records most likely to upset a layout or a sort, so they are the ones a generator should be able to make on request.

I want four plain fields next to the run length ones, in the same min and max style with tooltips: minCabbagesPerRun and maxCabbagesPerRun as ints, minTotalPoints and maxTotalPoints as floats. Their initial values are the present literals, 0 and 2, 1000f and 1000000f. Components already saved in a scene have no stored value for these fields, so Unity leaves the initialisers in place. A test in the project also creates the component with AddComponent, and it gets the same defaults without setting anything.

The cabbage range needs more care than the points because runs carry distinct cabbages, so a count above the collection size can't be honoured. I clamp both ends to 0 and cabbages.Count once, before the loop, since neither the settings nor the list depends on the run. Clamping both ends keeps them in order, so the draw always gets a valid range. A negative minimum typed by mistake becomes 0, much as a negative numberOfRuns is treated as 0 just below.

A reversed cabbage range also has to be dealt with. The difficulty block just above exchanges its two fields and stores the result, and I follow that so that the inspector then shows the range really used. The exchange can't be left to Random.Range, because the + 1 that makes the upper bound reachable would be added to the smaller number. For points I add no exchange: the float overload has inclusive bounds and accepts them in either order, so a reversed pair still covers the same interval.

Clamping the maximum quietly is fine, since a cap of 2 over a collection of one cabbage is an ordinary situation today and already yields 0 or 1. Lowering the minimum is different, because then no run meets what was asked for. I log one warning per call in that case, with the same bracketed prefix as the class's other messages, and still generate the records. With the default minimum of 0 the condition can never be true, so nobody sees a new message without changing a setting.

Take a collection of five cabbages. Today the cap is 2 and the draw is Range(0, 3), giving 0, 1 or 2. With the default fields the clamps give 0 and 2, and the call is again Range(0, 3). With both fields at 3 the call becomes Range(3, 4), so every run gets exactly 3 cabbages, which the present lines can't produce at all. Because the arguments match under the defaults and I add no extra draws, a fixed random state should also yield the same sequence as before.

Now take three cabbages and a requested range of 4 to 6. Both ends clamp to 3, the warning appears once, and every run gets all three. With an empty collection and a minimum of 1, both ends clamp to 0, the warning appears, and the check on cabbages.Count skips the draw, so the ID list stays empty as it does now.

For points, setting both fields to 50 gives every run a total of 50, where the present call can't go below 1000. I keep the fields as floats because the draw is already a float widened to a double; switching to double would need another way of drawing and could alter the default results. The cost is that beyond about 16.7 million a float can't represent every whole number, which hardly matters for fake scores. I don't clamp negative totals either, since the user may want them on purpose.

Tests should pin the defaults first: counts between 0 and 2, and totals between 1000 and 1000000. Then an equal cabbage range of 3 over five cabbages should give exactly three distinct IDs per run, a reversed range should behave like the ordered one, and an unreachable minimum should warn once and still record the runs. The file's opening comment says 0 to 2 cabbages, which stops being true, so I reword it along with the comments beside the two draws.

@@ -1,8 +1,9 @@
 /*
  * Writes a set number of randomly generated run records into a SaveManager. It gathers the
  * non-null pets and chaos cabbages from the assigned assets. Each record gets a random run data
- * name, pet, 0 to 2 distinct cabbages, difficulty, run time and point total. It then passes them
- * to SaveManager.RecordRun with the demo and Twitch flags.
+ * name, pet, set of distinct cabbages, difficulty, run time and point total. The cabbage count,
+ * difficulty, run time and point total are drawn from the ranges set on the component. It then
+ * passes them to SaveManager.RecordRun with the demo and Twitch flags.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 
     [Tooltip("Maximum run length in minutes.")]
     public float maxRunMinutes = 30f;
+
+    [Tooltip("Inclusive min number of distinct chaos cabbages per run.")]
+    public int minCabbagesPerRun = 0;
+
+    [Tooltip("Inclusive max number of distinct chaos cabbages per run. Capped at the number of cabbages in the collection.")]
+    public int maxCabbagesPerRun = 2;
+
+    [Tooltip("Minimum final point total of a run.")]
+    public float minTotalPoints = 1000f;
+
+    [Tooltip("Maximum final point total of a run.")]
+    public float maxTotalPoints = 1000000f;
 
     [Tooltip("Optional list of RunData to choose runDataName from. If empty, uses \"default\".")]
     public List<RunData> runDataOptions = new List<RunData>();
@@ -83,6 +96,23 @@
             maxDifficulty = minDifficulty;
             minDifficulty = swap;
         }
+        // A reversed cabbage range is swapped in the fields in the same way.
+        if (maxCabbagesPerRun < minCabbagesPerRun)
+        {
+            int swap = maxCabbagesPerRun;
+            maxCabbagesPerRun = minCabbagesPerRun;
+            minCabbagesPerRun = swap;
+        }
+        // The cabbages of a run are distinct, so a run cannot hold more than the collection has.
+        // With 3 cabbages, 2 to 5 becomes 2 to 3 and 4 to 6 becomes 3 to 3. The fields keep the
+        // requested values.
+        int minCabbages = Mathf.Clamp(minCabbagesPerRun, 0, cabbages.Count);
+        int maxCabbages = Mathf.Clamp(maxCabbagesPerRun, 0, cabbages.Count);
+        // A lowered maximum is harmless, but a lowered minimum means no run meets the request.
+        if (minCabbagesPerRun > cabbages.Count)
+        {
+            Debug.LogWarning($"[SaveDataGenerator] At least {minCabbagesPerRun} cabbages per run requested, but only {cabbages.Count} available.");
+        }
         // A negative count generates nothing.
         int runCount = Mathf.Max(0, numberOfRuns);
         for (int i = 0; i < runCount; i++)
@@ -104,11 +134,10 @@
             List<string> cabbageIDs = new List<string>();
             if (cabbages.Count > 0)
             {
-                // Integer Random.Range excludes its upper bound, so the +1 allows a count of 0 up
-                // to 2. With 5 cabbages the call is Range(0, 3), giving 0, 1 or 2; with 1 cabbage
-                // it gives 0 or 1.
-                int maxCabbages = Mathf.Min(2, cabbages.Count);
-                int cabbageCount = UnityEngine.Random.Range(0, maxCabbages + 1);
+                // Integer Random.Range excludes its upper bound, so the +1 makes maxCabbages
+                // reachable. For 0 to 2 the call is Range(0, 3), giving 0, 1 or 2; for 3 to 3 it
+                // is Range(3, 4), which always gives 3.
+                int cabbageCount = UnityEngine.Random.Range(minCabbages, maxCabbages + 1);
                 if (cabbageCount > 0)
                 {
                     // Sorting by a random key shuffles the list, so taking the first entries
@@ -125,8 +154,9 @@
             // Float Random.Range can return either bound. The minutes are converted to seconds, so
             // 12.5 becomes 750.
             float completedRunTimeSeconds = UnityEngine.Random.Range(minRunMinutes, maxRunMinutes) * 60f;
+            // Either bound can come up here too, and equal bounds give every run the same total.
             // The random float is widened to a double.
-            double finalTotalPoints = UnityEngine.Random.Range(1000f, 1000000f);
+            double finalTotalPoints = UnityEngine.Random.Range(minTotalPoints, maxTotalPoints);
             saveManager.RecordRun(runDataName, petDataName, difficultyLevel, cabbageIDs, completedRunTimeSeconds, finalTotalPoints, markAsDemo, markAsTwitchMode);
         }
         Debug.Log($"[SaveDataGenerator] Generated {runCount} fake run records.");
